A primary publication can hand out its content only once. Every read of Content returns the same stream, so whoever comes second, for instance after an encoder has consumed the publication, finds it at its end or already closed. We want each read of Content to give an independent, complete stream that the caller may read, rewind or close without affecting anyone else. The source must still be produced only once, and only when first needed. It is acceptable that it is then read in full and closed, so that read failures surface at that point. Memory held per document should stay modest.

Content today is `_content.Value`, where `_content` is a `Lazy<I.Stream>` built directly on the factory passed to the constructor. The lazy value does what it promises: the factory runs once, on first use. What it remembers, though, is a stream, and a stream carries a position and an open or closed state. The comment beside it says as much: the stream is then shared. So the first reader decides what every later reader gets.

A concrete case makes this plain. Suppose the factory returns a `MemoryStream` holding the nine bytes of `<p>Hi</p>` at position 0. The first caller copies Content and gets nine bytes. The second caller copies Content, receives the same object standing at position 9, and gets zero bytes with no error at all. If the first caller wraps the stream in a `StreamReader` and disposes it, the second caller gets an `ObjectDisposedException` instead. The silent empty result is the worse of the two, because it looks like an empty document.

This matters most around `GetEncodedPublication`. It calls `fun(this)`, and an encoder given the publication probably reads Content to do its work. The result is cached, so the encoded form survives, but the publication it came from is left with a used stream. Which consumer gets the document then depends on call order, which nobody reading those members would guess.

One cheap answer is to rewind the shared stream whenever Content is read. That fails for a stream that cannot seek, it does nothing for one that has been closed, and two readers holding it at once would still move each other's position. Another is to call the factory again for each read. HtmlImportHandler passes its own `GenerateContent` as the factory, and I can't assume that running it twice is free of side effects or gives the same bytes. The present guarantee of a single run is worth keeping.

So I keep the laziness and the single run, but remember the bytes instead of the stream. On first use the factory's stream is read in full into a small private `ContentSnapshot`, and Content asks that snapshot for a new stream each time. With the nine-byte example, the first caller gets nine bytes, the second gets nine bytes, and disposing either stream means nothing to the other. The stream returned is a plain writable `MemoryStream` over a private copy, so even a caller that writes into it harms only itself.

Holding bytes raises the question of memory. CatalogImportAgent060References groups publications in a map by document identifier, so many of them are probably alive together during an import. HTML compresses well, so the snapshot stores its bytes through `DeflateStream` and inflates them on request. The price is some work and a fresh buffer on every read of Content. I accept that, since documents are likely read a handful of times and held much longer. The uncompressed length is stored alongside so the output buffer can be sized at once.

The starting position needs care. A factory may write into a memory stream and return it without rewinding, in which case a consumer today sees nothing until it seeks back. If I copied only from the current position, such a consumer would rewind and still find nothing. For a seekable source I therefore note the position, go to 0, copy everything, and open each new stream at the noted position. With the nine bytes left at position 9, a plain read gives zero bytes as it does now, and rewinding the stream in hand gives all nine. A source that cannot seek is copied from where it stands and opens at 0.

The remaining corners should behave as they do now. A factory that returns null leaves Content null, so the snapshot step passes null through. A null factory is rejected in the constructor today, because `Lazy` refuses it. Wrapping the factory in a lambda would postpone that to a null reference on first read, so I check the argument explicitly and throw the same `ArgumentNullException` type, though the parameter name it carries becomes `content`. An empty document gives an empty stream each time.

Two things do shift. The source is read to its end at the first use of Content, so a read error appears there rather than in the middle of the consumer's own loop, and `Lazy` remembers that exception just as it remembers one thrown by the factory. The source is also closed once it has been copied. Until now only a consumer could close it, and nobody else needs it afterwards unless the factory's owner keeps a reference, which I should check in the handler.

Callers who treat Content as if it were a single object also deserve a look. Code that calls `Read` on the property again and again, instead of holding the stream in a variable, would start over on each call. Code that rewinds through one access and reads through another would affect two different streams; that only matters when the factory leaves a position other than 0. I think both are unlikely, but a search for uses of Content should settle it.

The compression has one trap. The deflater writes its last block only when it is closed, so the packed bytes have to be taken after its `using` ends, and it leaves the underlying memory stream open. The running length is added in a checked context, so an absurdly large source fails clearly instead of wrapping to a negative capacity.

Tests should pin the contract, not the storage. Two successive reads of Content must return equal bytes, also when the first stream has been disposed and when the source cannot seek. Two streams open together must keep separate positions. The factory must not run before Content is read and must run once however often it is read. An encoder that drains the publication must leave its Content complete. I would add cases for a source left at its end, an empty source and a factory returning null.

@@ -2,7 +2,8 @@
  * Represents an original source document as a catalog publication whose content comes from a
  * stream factory. The constructor derives one id from the publication and document ids and reuses
  * it as the identifier, the anchor and the descriptor's single publication key item. Content is
- * read lazily once. Rendering parameters accumulate through AddRenderingParameter, and
+ * captured on first use, and every read of Content gets a stream of its own over that capture.
+ * Rendering parameters accumulate through AddRenderingParameter, and
  * GetEncodedPublication caches the first encoder result.
  */
 using System;
@@ -30,8 +31,12 @@
       // and publication key.
       _id = _pubid + @":" + _docid + @".html";
       _qualifier = new KeywordQualifier(_id);
-      // Content factory runs once on first read; the stream is then shared.
-      _content = new Lazy<I.Stream>(content);
+      // Content factory runs once on first read. Its stream is captured whole, so that each reader
+      // of Content can get a stream of its own.
+      if (content == null) {
+        throw new ArgumentNullException(nameof(content));
+      }
+      _content = new Lazy<ContentSnapshot>(() => ContentSnapshot.Capture(content()));
       // Overrides the passed content type, so primary publications always report HTML.
       _contenttype = new ContentTypes.Text.HtmlContentType();
       // The descriptor starts with exactly one item, the publication key for the id. Items and
@@ -52,7 +57,11 @@
 
     public override IQualifier Anchor => _qualifier;
 
-    public override I.Stream Content => _content.Value;
+    /// <summary>
+    /// Returns a new, independent stream on every read. The caller may rewind or dispose it freely,
+    /// but has to hold on to it while reading, since the next access starts over.
+    /// </summary>
+    public override I.Stream Content => _content.Value?.Open();
 
     public override ContentType ContentType => _contenttype;
 
@@ -84,7 +93,8 @@
 
     public override ICatalogImportPublication GetEncodedPublication(Func<ICatalogImportPublication, ICatalogImportPublication> fun) {
       if (_encoded == null) {
-        // Encodes once and caches; later calls ignore the passed function.
+        // Encodes once and caches; later calls ignore the passed function. The function gets its own
+        // stream from Content, so this publication stays readable afterwards.
         _encoded = fun(this);
       }
       return _encoded;
@@ -92,7 +102,7 @@
 
     private readonly IQualifier                    _qualifier;
     private readonly string                        _id, _pubid, _docid;
-    private readonly Lazy<I.Stream>                _content;
+    private readonly Lazy<ContentSnapshot>         _content;
     private readonly ContentType                   _contenttype;
     private readonly PublicationDescriptor         _pd;
     private readonly List<object>                  _renderparameters;
@@ -102,5 +112,59 @@
     /// </summary>
     private QUASADEX.Interfaces.ICatalogImportPublication _encoded;
 
+    /// <summary>
+    /// Full copy of the factory's stream. The bytes are kept deflated because a publication holds
+    /// them for as long as it lives.
+    /// </summary>
+    private sealed class ContentSnapshot {
+
+      private ContentSnapshot(byte[] packed, int length, long start) {
+        _packed = packed;
+        _length = length;
+        _start = start;
+      }
+
+      public static ContentSnapshot Capture(I.Stream source) {
+        // A factory may return null; Content is then null as well.
+        if (source == null) {
+          return null;
+        }
+        using (source)
+        using (var packed = new I.MemoryStream()) {
+          // Readers start where the factory left its stream, but can still rewind before that.
+          long start = 0;
+          if (source.CanSeek) {
+            start = source.Position;
+            source.Position = 0;
+          }
+          int length = 0;
+          // Closing the deflater writes its last block, so the bytes are taken after that.
+          using (var deflater = new DeflateStream(packed, CompressionMode.Compress, true)) {
+            var buffer = new byte[81920];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+              deflater.Write(buffer, 0, count);
+              length = checked(length + count);
+            }
+          }
+          return new ContentSnapshot(packed.ToArray(), length, start);
+        }
+      }
+
+      public I.Stream Open() {
+        var stream = new I.MemoryStream(_length);
+        using (var inflater = new DeflateStream(new I.MemoryStream(_packed), CompressionMode.Decompress)) {
+          inflater.CopyTo(stream);
+        }
+        stream.Position = _start;
+        return stream;
+      }
+
+      private readonly byte[] _packed;
+      private readonly int    _length;
+      private readonly long   _start;
+
+    }
+
   }
 }
